The visible tile region and the camera limits on map screens can disagree with what is on screen. The limits are worked out only after the camera position has been read, and drawing starts before either is settled. On a map smaller than the viewport the upper limit ends up below the lower one. With the camera past the map, the region starts beyond its own end. Panning can also leave an outdated region in use.

Limits should always be a valid range, and every draw should use the current map, viewport and camera. A camera past the map should yield an empty region at the map's edge.

The visible region and the camera limits are worked out together in GetCoordinates, and the order there is wrong. When coordinatesAreDirty is set, the method first divides Camera.X and Camera.Y by the tile size to get startColumn and startRow, then derives the end values, and only afterwards assigns Camera.MinBounds and Camera.MaxBounds. The limits exist to hold the camera inside the map, so a position read before they are in place is one the camera may not be allowed to keep.

Numbers make this concrete. Take a map of 40 by 30 tiles, tiles of 32 pixels, a viewport of 800 by 480, and a camera left at X 5000, say after a switch from a much larger map. Today startColumn becomes 156, while endColumn is the smaller of 182 and 40, so 40. The start lies 116 columns past the end, and a rectangle built from those two has a negative width. Only then does MaxBounds.X become 480, too late for this region.

The second fault is in the limits themselves. MaxBounds is the far edge of the map minus the viewport, with nothing to stop it from dropping below MinBounds. For a map of 10 by 10 tiles of the same size, the maximum comes out as -480 horizontally and -160 vertically, while the minimum is 0 in both directions when the map starts at the origin. What a camera does with an inverted range depends on which side it checks last: it may sit at 0, or it may be pushed to -480 and show the map shifted to the right. The screen should not hand over a range that only works by luck.

Draw adds to the ordering problem. It passes Camera.X and Camera.Y to Renderer.Begin and runs DrawFirstPass afterwards, which is probably where the region is first asked for in a frame. If setting the limits moves the camera at that point, the renderer is already working with the old position. Putting the limits first inside GetCoordinates alone would make this worse, because the region would follow the corrected camera while the renderer kept the uncorrected one. The two changes have to go together.

So I give the limits a small private method, UpdateCameraBounds, and call it at the top of the dirty branch, before the camera is read. It computes the minimum as before and takes the larger of that minimum and the old expression for the maximum. The small map then gets 0 and 0 instead of -480 and -160, and the large map keeps 480. I considered centring a small map instead, but that is a new layout decision which would shift what screens show today; a range of a single point is the plain reading of having no room to scroll.

With the limits first, the camera at 5000 is probably pulled back to 480, because that is what the limits are for. The region then starts at column 15 and ends at 40, which covers pixels 480 to 1280 and fills the viewport. I still have to check whether the camera applies its limits when they are assigned or only when its position is set. In case it is the latter, I also cap startColumn and startRow at the map's width and height. The same camera then gives start 40 and end 40, an empty region at the edge.

In Draw I mark the region dirty and call GetCoordinates before Renderer.Begin. Marking it there matters because a derived screen can move its own camera or swap the map after the region has been read. LobbyScreen overrides HandleInput and InGameScreen asks for the region itself, so neither order can be taken for granted. The cost is one more calculation per frame, and the passes that follow can share its result.

HandleInput has a smaller version of the same gap. It adds the movement to Camera.Position and leaves the flag alone, so a region read earlier in the frame is still handed out. From X 0 the region ends at column 26, or pixel 832; after a drag that moves the camera by 64 pixels the screen shows 64 to 864, and the last 32 pixels have no tiles in that region. Draw would now recover by itself, but code that asks between input and drawing would not, so I set the flag right where the position changes.

The callers keep their contract. GetCoordinates has the same signature, and for a camera within the map and unchanged limits the start and end formulas give the same numbers. What a screen can notice is a start held to the map's edge, a maximum that no longer falls below the minimum, and limits that are set before the first pass even if that pass is overridden.

Tests should pin down the small map giving equal limits on both axes, the camera at 5000 never producing a negative width or height, and a region requested after panning reflecting the new position. One more, with a camera that clamps when its limits are assigned, should check that the renderer receives the clamped position. An ordinary camera inside a large map belongs there too, to show that its region is unaffected.

@@ -72,21 +72,48 @@
       get;
     }
 
+    /// <summary>
+    /// Sets the camera limits according to the selected map and the current viewport.
+    /// </summary>
+    /// <remarks>
+    /// A map smaller than the viewport leaves no room to scroll, so the maximum never falls below the minimum.
+    /// </remarks>
+    private void UpdateCameraBounds() {
+      Rectangle mapBounds = this.SelectedMap.Bounds;
+      int minX = mapBounds.Left * this.TileWidth;
+      int minY = mapBounds.Top * this.TileHeight;
+      int maxX = Math.Max(
+        minX,
+        mapBounds.Right * this.TileWidth - this.GameEngine.GraphicsDevice.Viewport.Width);
+      int maxY = Math.Max(
+        minY,
+        mapBounds.Bottom * this.TileHeight - this.GameEngine.GraphicsDevice.Viewport.Height);
+
+      this.Camera.MinBounds = new Vector3(minX, minY, 0f);
+      this.Camera.MaxBounds = new Vector3(maxX, maxY, 0f);
+    }
+
+    /// <summary>
+    /// Gets the region of the map that is visible through the camera, measured in tiles.
+    /// </summary>
+    /// <returns>The visible region. It is empty, but never of negative size, if the camera is past the map.</returns>
     protected Rectangle GetCoordinates() {
       if(this.coordinatesAreDirty) {
-        this.startColumn = Math.Max(0, (int)this.Camera.X / this.TileWidth);
-        this.startRow = Math.Max(0, (int)this.Camera.Y / this.TileHeight);
+        // The limits may move the camera, so they have to be set before its position is read.
+        this.UpdateCameraBounds();
+
+        this.startColumn = Math.Min(
+          Math.Max(0, (int)this.Camera.X / this.TileWidth),
+          this.SelectedMap.Width);
+        this.startRow = Math.Min(
+          Math.Max(0, (int)this.Camera.Y / this.TileHeight),
+          this.SelectedMap.Height);
         this.endColumn = Math.Min(
           this.startColumn + (int)Math.Ceiling((double)this.GameEngine.GraphicsDevice.Viewport.Width / this.TileWidth) + 1,
           this.SelectedMap.Width);
         this.endRow = Math.Min(
           this.startRow + (int)Math.Ceiling((double)this.GameEngine.GraphicsDevice.Viewport.Height / this.TileHeight) + 1,
           this.SelectedMap.Height);
-        Rectangle mapBounds = this.SelectedMap.Bounds;
-        this.Camera.MinBounds = new Vector3(mapBounds.Left * this.TileWidth, mapBounds.Top * this.TileHeight, 0f);
-        this.Camera.MaxBounds = new Vector3(
-          mapBounds.Right * this.TileWidth - this.GameEngine.GraphicsDevice.Viewport.Width,
-          mapBounds.Bottom * this.TileHeight - this.GameEngine.GraphicsDevice.Viewport.Height, 0f);
       }
 
       this.coordinatesAreDirty = false;
@@ -152,8 +179,10 @@
             movement.Y += 4 * (this.TileHeight * delta);
         }
 
-        if(movement != Vector2.Zero)
+        if(movement != Vector2.Zero) {
           this.Camera.Position += movement.ToVector3(0f);
+          this.coordinatesAreDirty = true;
+        }
       }
 
       base.HandleInput(delta);
@@ -168,6 +197,10 @@
     /// Draws the three map passes.
     /// </summary>
     public override void Draw() {
+      // Settle the camera limits and the visible region before the renderer takes over the camera position.
+      this.coordinatesAreDirty = true;
+      this.GetCoordinates();
+
       this.Renderer.Begin(this.Camera.X, this.Camera.Y);
       this.DrawFirstPass();
       this.DrawSecondPass();
